When an operation has the progress window open and then needs to ask the user something, the window stays on screen beside or over the dialog or message box. It still claims that work is going on while the operation is really waiting for an answer. An open progress window should go out of sight while such a prompt is up and come back when the last prompt over it closes, unless it was closed meanwhile. Caption changes in between should not bring it back early. Progress first requested while a prompt is up should appear as today.

The class offers worker threads two kinds of UI on the console thread: prompts that block until the user answers, through ShowDialog and ShowMessageBox, and one modeless wait form held in progressForm. The two know nothing of each other. Once past the InvokeRequired test, ShowDialog goes straight to SnapIn.Console.ShowDialog(form) and ShowMessageBox goes straight to XtraMessageBox.Show(text, caption, buttons, icon). Neither looks at progressForm, so a wait form that is open when a prompt appears simply stays where it is.

That is awkward for the user in two ways. The wait form says that work is in progress while the operation is blocked on an answer, and it probably sits in the middle of the screen, where the prompt also wants to be. A caller could close the progress form, ask, and open it again, but then every caller has to remember its caption, title and size. The pairing belongs in this class, because it owns both the form and the prompts.

I want each prompt to hide the wait form if it is visible, run, and put it back afterwards. Hiding is better than closing. A hidden WaitDialogForm keeps its text, size and skin, and the field keeps pointing at it, so CloseProgressForm and later ShowProgressForm calls still find the same object. Closing and recreating would force me to store the three arguments somewhere, and would blur the meaning of a null field, which today is documented as no form being open.

The next question is how to know when to restore. A counter of open prompts is the obvious candidate, with the form coming back when it reaches zero. It goes wrong for a form that is first shown from inside a dialog: a message box over that dialog would hide it, and with the dialog still open the counter would stay above zero and keep it hidden. Today that form is visible over the dialog, and it should be visible again once the message box is answered.

So I let each prompt remember only what it did itself. HideProgressForm returns true when it found a visible form and hid it, and RestoreProgressForm takes that answer back. Modal calls on one thread return in reverse order of opening, so an inner prompt that found nothing visible restores nothing, and the outer one that did the hiding brings the form back. This needs no new field, just a local bHidden in each of the two methods.

Take a worker that has a wait form open with the caption "Creating disk" and calls ShowMessageBox with MessageBoxButtons.YesNo. Under the present lines XtraMessageBox.Show runs with the form still visible, and after Yes it is still there, never having moved. Under the new lines HideProgressForm returns true, the box is up alone, and after Yes RestoreProgressForm(true) shows the same form with "Creating disk". The worker receives DialogResult.Yes in both cases.

For a nested example, suppose that same form is open, ShowDialog is called, and a message box is then raised from the dialog. At present the form remains visible through both. With the change, the dialog gets true and the form disappears. The message box gets false because the form is no longer visible, so answering it changes nothing. Only when the dialog closes does the form return. With no wait form open at all, both prompts get false and behave exactly as before.

The form can also change while a prompt is up, since a modal loop still lets other threads' invoked calls run. If one of them calls CloseProgressForm, that method ends by setting the field to null, and the restore step tests for null and IsDisposed before touching anything, so a finished operation does not get its window back. If a call to ShowProgressForm only supplies a new caption, its summary already says that a second call replaces the caption. The form should take the text and stay hidden, because nothing in that path is meant to show it again, and the new text is there on return.

The case I deliberately leave alone is a progress form first created while a prompt is open. A dialog may well start work itself and want progress over it, and hiding that would take away something that works today. If the old form is closed and a new one opened during the dialog, the outer restore finds a visible form, and calling Show on it is harmless.

Threading and failure need a little care. The hiding has to come after the InvokeRequired branch, so that progressForm is still touched only on the console thread. The two helpers are private and rely on that rather than invoking again. The restore goes in a finally block, because a dialog that throws while loading would otherwise leave an invisible form that the user cannot see and the operation believes is showing. The exception itself still reaches the caller. After Show I also call Refresh, so that the form paints at once even if the console thread is busy straight afterwards.

Signatures and return values stay as they are, so nodes deriving from this class, such as SnapDriveInstanceNode, compile as before. The comments need attention, though: the one on progressForm says that both methods move to the console thread and names only the show and close methods, which stops being the full story. The opening description and the summaries of the prompt and progress methods should state the new behaviour too, including that a caption change does not bring the form back.

A test should pin down visibility at four moments: during a prompt, after it, after an inner prompt with the outer one still open, and after a prompt during which CloseProgressForm ran. It should also check that a throwing dialog leaves the form visible, and that a form created during a prompt appears immediately. Much of this needs a running console, so part of it will probably be checked by hand. There I would also watch which window takes the focus when the form comes back, since Show can activate it.

@@ -5,7 +5,9 @@
  * message box and progress methods can be called from any thread. When called off the console
  * thread, each one runs itself again on that thread through SnapIn.Invoke. ShowProgressForm and
  * CloseProgressForm share one wait form, so a close only has an effect after a show has created
- * it.
+ * it. A dialog or message box takes an open wait form off the screen while it is up and puts it
+ * back afterwards, so the user never sees a progress message beside a question that the operation
+ * is waiting on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,7 +38,9 @@
         public bool bViewClosed = false;
         /// <summary>
         /// The one wait form shared by ShowProgressForm and CloseProgressForm, null while none is
-        /// open; both methods first move to the console thread, so only that thread touches it.
+        /// open. ShowDialog and ShowMessageBox hide it while they wait for the user, so it can be
+        /// open without being visible. All four methods first move to the console thread, so only
+        /// that thread touches it.
         /// </summary>
         private WaitDialogForm progressForm;
 
@@ -178,7 +182,8 @@
 
         #region UI on the console thread
         /// <summary>
-        /// Shows the form modally over the console; callable from any thread.
+        /// Shows the form modally over the console; callable from any thread. A wait form that is
+        /// visible at the time is hidden until the dialog closes.
         /// </summary>
         public DialogResult ShowDialog(Form form)
         {
@@ -187,18 +192,41 @@
             // and the form is shown.
             if (SnapIn.InvokeRequired)
                 return (DialogResult)SnapIn.Invoke(new ShowDialogDelegate(ShowDialog), new object[] { form });
-            return SnapIn.Console.ShowDialog(form);
-        }
-
+            bool bHidden = HideProgressForm();
+            try
+            {
+                return SnapIn.Console.ShowDialog(form);
+            }
+            finally
+            {
+                // Also runs when the dialog throws, so the wait form cannot stay lost.
+                RestoreProgressForm(bHidden);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box; callable from any thread. A wait form that is visible at the time
+        /// is hidden until the user answers.
+        /// </summary>
         public DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             if (SnapIn.InvokeRequired)
                 return (DialogResult)SnapIn.Invoke(new ShowMessageBoxDelegate(ShowMessageBox), new object[] { text, caption, buttons, icon });
-            return XtraMessageBox.Show(text, caption, buttons, icon);
+            bool bHidden = HideProgressForm();
+            try
+            {
+                return XtraMessageBox.Show(text, caption, buttons, icon);
+            }
+            finally
+            {
+                RestoreProgressForm(bHidden);
+            }
         }
 
         /// <summary>
         /// Shows a modeless wait form until CloseProgressForm; a second call replaces the caption.
+        /// A form that a dialog or message box has hidden takes the new caption but stays hidden
+        /// until that prompt closes.
         /// </summary>
         public void ShowProgressForm(string caption, string title, Size size)
         {
@@ -238,6 +266,33 @@
                 progressForm = null;
             }
         }
+
+        /// <summary>
+        /// Hides the wait form before a prompt and returns true if it was visible. Call it on the
+        /// console thread only, and hand the result to RestoreProgressForm.
+        /// </summary>
+        private bool HideProgressForm()
+        {
+            // A prompt opened from within another one finds the form already hidden and gets
+            // false, which leaves the restoring to the outer prompt.
+            if (progressForm == null || progressForm.IsDisposed || !progressForm.Visible)
+                return false;
+            progressForm.Hide();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the wait form again after the prompt that hid it has closed.
+        /// </summary>
+        private void RestoreProgressForm(bool bHidden)
+        {
+            // CloseProgressForm may have run while the prompt was up; then nothing comes back.
+            if (!bHidden || progressForm == null || progressForm.IsDisposed)
+                return;
+            progressForm.Show();
+            // Paint now, as the console thread may be busy right after this.
+            progressForm.Refresh();
+        }
         #endregion
     }
 }
